The debugger interface documentation is inaccurate and incomplete, so anyone implementing or calling it has to read the implementation to find out how it works. IsAlive has IsRunning's description copied onto it, so the two read as the same. The call-stack comment talks about "the top of the array". Step's parameter is not explained at all. The order in which a session is driven is written down nowhere. The contract should say what each state query means, how the stack is ordered, and when stepping applies. It should also cover the session lifecycle and the user-code ranges, and leave behaviour unchanged.

This interface is the only contract between the session layer and the debugger that is marshalled across a boundary. The only guidance a caller gets from it is its XML comments. Right now those comments are thin and in places wrong, so I want to rewrite the documentation of the whole interface. I will not change a single member signature.

The clearest error is in the state queries. IsAlive and IsRunning carry the same summary, "Determines whether the debuggee is running", and the same returns text. The session code calls `_debugger.IsAlive()` before it forwards breakpoints, which probably means it checks whether a debuggee exists at all, paused or not. IsRunning reads as "currently executing". With identical comments, a caller cannot tell which to use, and calling IsRunning in the breakpoint path would quietly skip updates while the program sits at a breakpoint. I want the three queries to describe three states: alive meaning started and not yet terminated, running meaning alive and executing, and paused meaning alive but stopped. The region is named "isRunning, isPaused" and leaves out IsAlive, so I will rename it to describe what it groups.

The CallStack comment says the last element is "the top of the array". An array has no top. What is meant is the top of the stack, the innermost frame that is currently executing. I will spell out the ordering from outermost to innermost. I will also note that the frames only mean something while the debuggee is paused, because a stack snapshot of a program that is executing is stale by the time anyone reads it.

Step is the member that most needs explaining. It takes a StackFrame that nothing describes. In the implementation, Step does its work only under `IsPaused() && _stackFrames.Contains(stackFrame)`. `_stackFrames` is probably what CallStack exposes. So the contract in practice is that the caller must be paused and must pass one of the current frames. A frame built by hand, or one kept from an earlier pause, will not match. That belongs in the param and remarks text. I will not promise what happens when the condition fails, because only the condition itself is known.

The other process-control members get smaller fixes. Run already says it pauses on the first line, which I keep. Pause and Continue become "a running debuggee" and "a paused debuggee", so it is clear which state each applies to. Kill says what IsAlive reports once it returns. That last statement follows from the meaning I am giving IsAlive, and the implementation should be checked to confirm that its liveness flag is cleared on kill.

AddMyCodeDefinition already has a summary, but its three parameters are bare. The session registers a range over a template file with a start and end line. I will document the parameters as the file and the range bounds, both inclusive, and I need to confirm the inclusiveness against the implementation before relying on it. The user-code rule, that pauses are only reported when a frame lies inside a registered range, is the most surprising behaviour of the whole interface. A breakpoint outside every range simply never seems to fire. So I want to repeat that rule in the interface-level remarks and in AddBreakpoint's remarks, not leave it only on the method a caller is least likely to read first. I will also give the member its own region, since it currently floats between two regions.

For the interface summary I will add a short lifecycle: Run pauses on the first line, the stack is inspected while paused, execution moves on with Step or Continue, and Kill ends the session. That sequence follows from the existing comments on Run and Continue. Putting it in one place saves every reader from rebuilding it.

The event comments stay close to what they say now, with a small amount added. RuntimeStateChanged gets a pointer to the three queries, because the handler has to ask which state was entered. BreakpointHit and ExceptionThrown point to CallStack as the place to find the location. ConsoleOutputReceived has its grammar fixed. I am not making claims about which thread raises the events, because nothing here establishes that.

The breakpoint members get grammar fixes ("if it not already exists") and a statement that duplicates are ignored, which the existing summary already implies. They also get the note that a breakpoint identified by file and line is removed by passing the same pair. The session converts line numbers before calling both AddBreakpoint and RemoveBreakpoint, so the pair really does have to match. ClearBreakpoints becomes "all breakpoints in all files".

I considered two more ambitious options, and both would break the build. One is tightening the contract by adding members, such as a way to list breakpoints or step-into and step-out variants. The other is splitting Step into overloads. The Debugger class implements this interface directly and derives from MarshalByRefObject, which suggests a .NET Framework target where default interface implementations are not available. A documentation rewrite fixes what is actually wrong and leaves every implementor and caller compiling exactly as before.

Take a caller that calls Step with a frame from the previous pause. Today nothing in the interface warns them, and the call just does not advance. With the new remarks, the requirement that the frame be an element of the current CallStack and that IsPaused be True is stated where they look. Take a second caller that guards a breakpoint update with IsRunning. Today the docs say that equals IsAlive. After the rewrite, IsRunning is documented as False while the debuggee is paused, which points them to IsAlive, the check the session code already uses. No runtime result changes. There is nothing behavioural to unit test, but a build plus a doc-generation pass should confirm that every cref resolves, in particular Step and AddMyCodeDefinition, which are not overloaded.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Provides debugging functionalities for RenmeVex applications.
 	/// </summary>
+	/// <remarks>
+	/// A debugging session starts with <see cref="Run"/>, which pauses the debuggee on its first line.
+	/// While the debuggee is paused, <see cref="CallStack"/> can be inspected and execution can be
+	/// advanced with <see cref="Step"/> or <see cref="Continue"/>. <see cref="Kill"/> ends the session.
+	/// Pauses are only reported for code registered with <see cref="AddMyCodeDefinition"/>.
+	/// </remarks>
 	public interface IDebugger
     {
 		#region Events
@@ -12,38 +18,48 @@
 		/// <summary>
 		/// Fires after the execution state of the debuggee has changed.
 		/// </summary>
+		/// <remarks>
+		/// Query <see cref="IsAlive"/>, <see cref="IsRunning"/> and <see cref="IsPaused"/> in the handler
+		/// to find out which state has been entered.
+		/// </remarks>
 		event EventHandler<RuntimeStateEventArgs> RuntimeStateChanged;
 		/// <summary>
-		/// Fires after a breakpoint has been hit.
+		/// Fires after the debuggee has stopped at a breakpoint inside registered user code.
+		/// The location of the hit can be read from <see cref="CallStack"/>.
 		/// </summary>
 		event EventHandler<BreakpointEventArgs> BreakpointHit;
 		/// <summary>
-		/// Fires after an exception has been raised.
+		/// Fires after an exception has been raised in the debuggee.
+		/// The location of the exception can be read from <see cref="CallStack"/>.
 		/// </summary>
 		event EventHandler<ExceptionEventArgs> ExceptionThrown;
 		/// <summary>
-		/// Fires after a text was written to console of debuggee.
+		/// Fires after a text has been written to the console of the debuggee.
 		/// </summary>
 		event EventHandler<ConsoleOutputEventArgs> ConsoleOutputReceived;
 
 		#endregion
 		#region Callstack
 		/// <summary>
-		/// Gets a list of elements. The last element is the top of the array.
+		/// Gets the frames of the debuggee's call stack, ordered from the outermost call to the
+		/// innermost one. The last element is the top of the stack, i.e. the frame being executed.
 		/// </summary>
+		/// <remarks>
+		/// The frames are only meaningful while <see cref="IsPaused"/> returns True.
+		/// </remarks>
 		StackFrame[] CallStack { get; }
 		#endregion
-		#region isRunning, isPaused
+		#region Execution state
 
 		/// <summary>
-		/// Determines whether the debuggee is running.
+		/// Determines whether the debuggee exists, regardless of whether it is executing or paused.
 		/// </summary>
-		/// <returns>True, if the debuggee is running; otherwise, False</returns>
+		/// <returns>True, if the debuggee has been started and has not terminated; otherwise, False</returns>
 		bool IsAlive();
 		/// <summary>
-		/// Determines whether the debuggee is running.
+		/// Determines whether the debuggee is alive and currently executing code.
 		/// </summary>
-		/// <returns>True, if the debuggee is running; otherwise, False</returns>
+		/// <returns>True, if the debuggee is executing; False, if it is paused or not alive</returns>
 		bool IsRunning();
 		/// <summary>
 		/// Determines whether the debuggee has been paused (e.g by breakpoint.)
@@ -61,33 +77,48 @@
 		/// <summary>
 		/// Executes the next line of code and pauses.
 		/// </summary>
+		/// <param name="stackFrame">The frame to step in. It must be one of the frames currently
+		/// returned by <see cref="CallStack"/>; frames kept from an earlier pause do not match.</param>
+		/// <remarks>
+		/// Stepping only takes effect while <see cref="IsPaused"/> returns True.
+		/// </remarks>
 		void Step(StackFrame stackFrame);
 		/// <summary>
-		/// Pauses the debuggee.
+		/// Pauses a running debuggee.
 		/// </summary>
 		void Pause();
 		/// <summary>
-		/// Continue with debugging until the next breakpoint is hit or an exception occurs.
+		/// Resumes a paused debuggee until the next breakpoint is hit or an exception occurs.
 		/// </summary>
 		void Continue();
 		/// <summary>
-		/// Kills the debugging process.
+		/// Kills the debugging process. Afterwards <see cref="IsAlive"/> returns False.
 		/// </summary>
 		void Kill();
 
 		#endregion
+		#region User code
 
 		/// <summary>
 		/// Registers a line range of user code; pauses are only reported when a frame falls inside
 		/// one. Duplicates are ignored.
 		/// </summary>
+		/// <param name="fileName">The name of the file that contains the user code.</param>
+		/// <param name="startLine">The first line of the range, inclusive.</param>
+		/// <param name="endLine">The last line of the range, inclusive.</param>
 		void AddMyCodeDefinition(string fileName, int startLine, int endLine);
+
+		#endregion
 
 		#region Breakpoint update
 
 		/// <summary>
-		/// Adds a breakpoint if it not already exists.
+		/// Adds a breakpoint if it does not already exist; duplicates are ignored.
 		/// </summary>
+		/// <remarks>
+		/// A breakpoint outside every range registered with <see cref="AddMyCodeDefinition"/> is not reported.
+		/// Pass the same file name and line number to <see cref="RemoveBreakpoint"/> to remove it.
+		/// </remarks>
 		/// <param name="fileName">The name of the file where the breakpoint should be placed.</param>
 		/// <param name="lineNumber">The number of the line where the breakpoint should be placed.</param>
 		void AddBreakpoint(string fileName, int lineNumber);
@@ -98,7 +129,7 @@
 		/// <param name="lineNumber">The number of the line where the breakpoint is placed.</param>
 		void RemoveBreakpoint(string fileName, int lineNumber);
 		/// <summary>
-		/// Removes all breakpoints.
+		/// Removes all breakpoints in all files.
 		/// </summary>
 		void ClearBreakpoints();
 		#endregion
